Deleting planned serial and lot records silently clears the references that realised serials, material movements and acceptance or dispatch rows hold to them. The caller gets nothing back, so it cannot tell a harmless clean-up from one that cut live links. Both ways of deleting plans should report how many plans went and how many references of each kind were cleared, with an overall total. The two public steps that clear references should likewise report their own counts. What gets deleted or cleared, and in which order, must stay as it is, and existing calls must keep working unchanged.

There are two ways to delete planned rows here. EkleGuncelleSil compares the stored rows of a production with an incoming list and marks the missing ones Deleted, while Sil takes a list of plans outright. Both first call BagliGerceklesenKayitlariCoz and BagliKabulSatirlarininPlanBaginiKopar, which set the plan reference to null on UretimSeriLot, IsEmriMalzemeHareketi and KabulSevk rows.

All four of these methods return void. The code loads every dependent row, changes it and marks it Modified, so it knows exactly what it touched, and then that knowledge is dropped. A caller that removes a plan nobody has used and a caller that removes a plan with realised serials behind it get the same silence. For production records that difference matters, because a cleared reference no longer says which plan it came from.

A concrete case shows the gap. Say production 7 has stored plans 41, 42 and 43, and the incoming list holds plan 41 and one new row with Id 0. Two UretimSeriLot rows point at plan 42 and one KabulSevk row points at plan 43. Today EkleGuncelleSil nulls those three references, marks 42 and 43 Deleted, and returns nothing.

With the new lines the same call does the same work and returns a SeriLotPlanSilmeSonucu with SilinenPlanSayisi 2, CozulenGerceklesenSayisi 2, CozulenMalzemeHareketiSayisi 0 and CozulenKabulSevkSayisi 1. CozulenToplamBagSayisi is then 3. A caller can test the total alone or look at the kind it cares about.

I consider a separate query that counts the links before a deletion. It would repeat the three Contains conditions, and the two sets of conditions could drift apart. It would also read the rows at a different moment from the clearing itself. Counting inside the loops that already do the clearing costs no extra query and describes what actually happened.

I also consider returning one plain integer from everything. That is enough for a yes or no answer, but it merges realised serials with movements and acceptance rows, which mean different things to a user. A small result class keeps the three apart and still offers the sum. BagliGerceklesenKayitlariCoz handles only one kind of row, so an int is the honest return type there. BagliKabulSatirlarininPlanBaginiKopar handles two kinds, so it returns the result class with those two counts filled in and the others left at zero.

The two deletion paths repeat the same pair of calls. If each also had to combine the counts, the repetition would grow, so I put the pair in a private BaglariKopar that both use. It runs the realised serials first and the other rows second, as both paths do now. The rule that links go before plans then has one home, and the existing comment about clearing before the Deleted state stays next to the call that needs it.

There is one subtle point in the counting. The filters run against the database, but an entity the context already tracks keeps its in-memory values when a query returns it again. If two deletions touch the same dependent row before anything is saved, the second query can hand back a row whose reference is already null in memory. Incrementing blindly would report that link twice. I therefore count a row only when its reference is not null at the moment it is cleared.

That check guards only the counter. The assignment to null and the DurumAta call with Modified still run for every row the query returns, just as they do now. I do not want a reporting feature to decide which rows get marked, even where skipping one looks harmless.

Empty input needs a clear answer too. Sil with a null or empty list returns at once today, and the clearing methods do the same. They keep that early exit, but give back a result whose counts are all zero, or a plain 0 from the realised-serial step. EkleGuncelleSil does likewise when no stored row is missing from the incoming list. I prefer this to returning null, since a caller can then read the total without a check of its own.

SilinenPlanSayisi is the number of plans handed to deletion: silinecekler.Count in one path and seriLotlar.Count in the other. It makes no claim about rows already gone from the database, because EkleGuncelleSil only sets entity states, and saving is probably done by the surrounding unit of work. The summary on the class speaks of plans handed to deletion so that nobody reads more into it.

Changing void to a return value is compatible in source for calls written as plain statements. The production controller calls EkleGuncelleSil that way, and the serial and lot services call Sil that way, so they compile as before and simply ignore the result. Names and parameters stay the same. Assemblies built against the void signatures do need to be rebuilt, which is normal inside one solution.

I place the result class beside the repository, since it describes only what this repository does. Its properties are ordinary counters, and the total is computed from the three link counts, so it cannot disagree with them. The comment at the top of the file and the summaries on the deletion methods have to mention the result, because the return value is now part of what these methods promise.

A test should build the example above and check all five numbers together with the nulled references and the Deleted states, so that reporting and behaviour are pinned side by side. Further cases should cover a plan with no links, which gives SilinenPlanSayisi 1 and a total of 0, and an empty list passed to Sil, which gives zeros throughout. The most valuable one clears the same tracked row twice before saving and expects the second count to be 0. That last case also confirms the assumption about tracked values, which still depends on how the context is configured for tracking.

@@ -4,7 +4,8 @@
  * and can count or find the latest finished-product codes. EkleGuncelleSil and Sil share a rule:
  * before a planned row is deleted, the UretimSeriLot, IsEmriMalzemeHareketi and KabulSevk rows
  * that point at it have that reference set to null. This keeps the links from being left on
- * deleted rows.
+ * deleted rows. Both return a SeriLotPlanSilmeSonucu, which tells how many plans were deleted and
+ * how many references of each kind were cleared on the way.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -17,6 +18,39 @@
 
 namespace SOLRETOR.VELNONIX.Infrastructure.Repositories
 {
+    /// <summary>
+    /// Tells what a deletion of planned rows did: how many plans were handed to deletion, and how
+    /// many rows of each kind lost their reference to one of those plans. All counts are 0 when
+    /// there was nothing to do.
+    /// </summary>
+    public class SeriLotPlanSilmeSonucu
+    {
+        /// <summary>
+        /// Number of planned rows handed to deletion.
+        /// </summary>
+        public int SilinenPlanSayisi { get; set; }
+
+        /// <summary>
+        /// Number of UretimSeriLot rows whose plan reference was cleared.
+        /// </summary>
+        public int CozulenGerceklesenSayisi { get; set; }
+
+        /// <summary>
+        /// Number of IsEmriMalzemeHareketi rows whose plan reference was cleared.
+        /// </summary>
+        public int CozulenMalzemeHareketiSayisi { get; set; }
+
+        /// <summary>
+        /// Number of KabulSevk rows whose plan reference was cleared.
+        /// </summary>
+        public int CozulenKabulSevkSayisi { get; set; }
+
+        /// <summary>
+        /// Sum of the three reference counts. The deleted plans themselves are not part of it.
+        /// </summary>
+        public int CozulenToplamBagSayisi => CozulenGerceklesenSayisi + CozulenMalzemeHareketiSayisi + CozulenKabulSevkSayisi;
+    }
+
     public class SeriLotPlanlananDb : Repository<SeriLotPlanlanan>
     {
         public SeriLotPlanlananDb(VELNONIXDbContext dbContext, ILoggerFactory loggerFactory) : base(dbContext, loggerFactory) { }
@@ -90,7 +124,11 @@
         /// otherwise. Stored rows whose Id is missing from the list are marked Deleted. The rows
         /// are loaded before this marking starts.
         /// </summary>
-        public void EkleGuncelleSil(int uretimId, List<SeriLotPlanlanan> seriLotlar)
+        /// <returns>
+        /// The number of plans marked Deleted and of the references cleared for them. Added and
+        /// Modified rows are not counted.
+        /// </returns>
+        public SeriLotPlanSilmeSonucu EkleGuncelleSil(int uretimId, List<SeriLotPlanlanan> seriLotlar)
         {
             List<SeriLotPlanlanan> seriLotlarDb = UretimIdIleBul(uretimId);
 
@@ -104,58 +142,87 @@
             // so they can never stop a deletion.
             List<SeriLotPlanlanan> silinecekler = new List<SeriLotPlanlanan>(seriLotlarDb.Where(x => !seriLotlar.Any(y => y.Id == x.Id)));
 
-            if (silinecekler.Count > 0)
-            {
-                List<int> silinecekPlanlananIdleri = new List<int>(silinecekler.Select(x => x.Id));
-                // The links must be cleared before the Deleted state is set, so that no dependent
-                // row is left referring to a removed plan.
-                BagliGerceklesenKayitlariCoz(silinecekPlanlananIdleri);
-                BagliKabulSatirlarininPlanBaginiKopar(silinecekPlanlananIdleri);
-
-                silinecekler.ForEach(x => DurumAta(x, EntityState.Deleted, y => y.Id));
-            }
-        }
-
-        public void BagliGerceklesenKayitlariCoz(List<int> planlananIdleri)
+            if (silinecekler.Count == 0) { return new SeriLotPlanSilmeSonucu(); }
+
+            // The links must be cleared before the Deleted state is set, so that no dependent
+            // row is left referring to a removed plan.
+            SeriLotPlanSilmeSonucu sonuc = BaglariKopar(silinecekler.Select(x => x.Id).ToList());
+            silinecekler.ForEach(x => DurumAta(x, EntityState.Deleted, y => y.Id));
+            sonuc.SilinenPlanSayisi = silinecekler.Count;
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Clears every kind of reference to the given plans and gathers the counts in one result.
+        /// SilinenPlanSayisi is left at 0 for the caller to fill in, as nothing is deleted here.
+        /// </summary>
+        private SeriLotPlanSilmeSonucu BaglariKopar(List<int> planlananIdleri)
+        {
+            int gerceklesenSayisi = BagliGerceklesenKayitlariCoz(planlananIdleri);
+            SeriLotPlanSilmeSonucu sonuc = BagliKabulSatirlarininPlanBaginiKopar(planlananIdleri);
+            sonuc.CozulenGerceklesenSayisi = gerceklesenSayisi;
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Returns the number of UretimSeriLot rows whose plan reference was cleared.
+        /// </summary>
+        public int BagliGerceklesenKayitlariCoz(List<int> planlananIdleri)
         {
             // A null or empty list returns at once, which avoids a query with an empty Contains.
-            if (planlananIdleri == null || planlananIdleri.Count == 0) { return; }
+            if (planlananIdleri == null || planlananIdleri.Count == 0) { return 0; }
+            int cozulenSayisi = 0;
             // The matching rows are materialised with ToList, so each one can be changed and
             // re-marked while the loop runs.
             foreach (UretimSeriLot uretimSeriLot in DbContext.UretimSeriLotlar.Where(x => x.PlanlananId != null && planlananIdleri.Contains(x.PlanlananId.Value)).ToList())
             {
+                // A tracked row may already have been cleared in memory by an earlier, unsaved
+                // call. Such a row is marked again but not counted a second time.
+                if (uretimSeriLot.PlanlananId != null) { cozulenSayisi++; }
                 uretimSeriLot.PlanlananId = null;
                 DurumAta(uretimSeriLot, EntityState.Modified, x => x.Id);
             }
-        }
-
-        public void BagliKabulSatirlarininPlanBaginiKopar(List<int> planlananIdleri)
-        {
-            if (planlananIdleri == null || planlananIdleri.Count == 0) { return; }
+            return cozulenSayisi;
+        }
+
+        /// <summary>
+        /// Returns a result in which only the material movement and KabulSevk counts are filled in.
+        /// </summary>
+        public SeriLotPlanSilmeSonucu BagliKabulSatirlarininPlanBaginiKopar(List<int> planlananIdleri)
+        {
+            SeriLotPlanSilmeSonucu sonuc = new SeriLotPlanSilmeSonucu();
+            if (planlananIdleri == null || planlananIdleri.Count == 0) { return sonuc; }
             // Material movements and acceptance or dispatch rows are detached in the same way.
             // Each row that refers to a given plan Id has that reference nulled and is marked
             // Modified.
             foreach (IsEmriMalzemeHareketi hareket in DbContext.IsEmriMalzemeHareketleri.Where(x => x.SeriLotPlanlananId != null && planlananIdleri.Contains(x.SeriLotPlanlananId.Value)).ToList())
             {
+                if (hareket.SeriLotPlanlananId != null) { sonuc.CozulenMalzemeHareketiSayisi++; }
                 hareket.SeriLotPlanlananId = null;
                 DurumAta(hareket, EntityState.Modified, x => x.Id);
             }
             foreach (KabulSevk kabulSevk in DbContext.KabulSevkler.Where(x => x.SeriLotPlanlananId != null && planlananIdleri.Contains(x.SeriLotPlanlananId.Value)).ToList())
             {
+                if (kabulSevk.SeriLotPlanlananId != null) { sonuc.CozulenKabulSevkSayisi++; }
                 kabulSevk.SeriLotPlanlananId = null;
                 DurumAta(kabulSevk, EntityState.Modified, x => x.Id);
             }
-        }
-
-        public void Sil(List<SeriLotPlanlanan> seriLotlar)
-        {
-            // A null or empty list does nothing. Otherwise the links are cleared first, and then
-            // each row goes to the base single-entity Sil.
-            if (seriLotlar == null || seriLotlar.Count == 0) { return; }
-            List<int> planlananIdleri = seriLotlar.Select(x => x.Id).ToList();
-            BagliGerceklesenKayitlariCoz(planlananIdleri);
-            BagliKabulSatirlarininPlanBaginiKopar(planlananIdleri);
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Deletes the given plans and returns how many there were, together with the number of
+        /// references cleared for them.
+        /// </summary>
+        public SeriLotPlanSilmeSonucu Sil(List<SeriLotPlanlanan> seriLotlar)
+        {
+            // A null or empty list does nothing and gives a result with all counts at 0. Otherwise
+            // the links are cleared first, and then each row goes to the base single-entity Sil.
+            if (seriLotlar == null || seriLotlar.Count == 0) { return new SeriLotPlanSilmeSonucu(); }
+            SeriLotPlanSilmeSonucu sonuc = BaglariKopar(seriLotlar.Select(x => x.Id).ToList());
             seriLotlar.ForEach(x => base.Sil(x));
+            sonuc.SilinenPlanSayisi = seriLotlar.Count;
+            return sonuc;
         }
     }
 }
